Clients that follow running jobs ask for status and progress over and over, and each of those calls holds a thread until the service replies. Following many jobs at once therefore ties up many threads that only wait. Clients should be able to poll status and progress without blocking, against the same service, with existing callers and the messages exchanged left as they are.

GetJobStatus returns a plain JobStatus and GetJobProgressRecords a plain IEnumerable<String>, so a channel built on this contract can only offer them as synchronous calls: the calling thread is parked from the moment the request leaves until the reply is read. For a one-off operation such as CancelJob that hardly matters. These two are different, because a client repeats them for as long as a job runs, and nearly all of their cost on the client is waiting. This is the hot path of the contract, and the signatures are what force the wait.

The obvious move is to put Task-returning methods on IJobSchedulingService itself, but JobSchedulingService implements that interface and would stop compiling. Wrapping the synchronous calls in Task.Run only moves the blocked thread into the pool. A combined status-and-progress operation would save a round trip, yet it needs new messages and service work. WCF matches messages by contract name, namespace and operation name, not by CLR type, so a second client-side interface can describe the same two operations with Task results. I name it IJobPollingClient and limit it to those two, since they are the ones being repeated.

Take a client following 40 jobs where a round trip lasts 50 ms, figures chosen only for illustration. Today one status check on each takes about 2 seconds one after another, or 40 waiting threads if they are issued together. With GetJobStatusAsync one thread can start all 40 and none is held while the replies are pending, though connection limits and service throttling still decide how many really overlap. The answers do not change: where GetJobProgressRecords(jobId, 0) yields "nodes 1-10", awaiting GetJobProgressRecordsAsync(jobId, 0) yields the same single record.

The details that must match are the ones that reach the wire. The explicit operation names stay GetJobProgressRecords and GetJobStatus, without the Async suffix, and the parameters stay jobId and startingIndex because they become element names in the request. The faults need the same care: progress declares NTMJobsFault, while status declares none, so a service-side exception there still arrives as a generic fault, now when the task is awaited. The two declarations can drift apart, so the comment on the new interface says to keep them in step. I also rewrite the comment on GetJobStatus so that someone writing a polling loop learns that the call blocks and where the alternative is.

Callers opt in by opening a channel on the new interface; a client that reads its endpoints from configuration needs an entry for it, as the configuration name follows the type by default. Task-based operations need .NET Framework 4.5 or later, which the project probably targets but which I still have to check. A test should open both channels against one hosted service and compare status and progress for the same job, including a starting index above zero. It should also compare the actions of the two contract descriptions, so that a renamed operation fails there first.

@@ -28,8 +28,9 @@
         IEnumerable<String> GetJobProgressRecords(Guid jobId, Int32 startingIndex);
 
 		/// <summary>
-		/// No fault contract is declared, so a service-side exception reaches the client as a
-		/// generic fault rather than an NTMJobsFault.
+		/// Holds the calling thread until the reply arrives; clients that poll can use
+		/// IJobPollingClient instead. No fault contract is declared, so a service-side exception
+		/// reaches the client as a generic fault rather than an NTMJobsFault.
 		/// </summary>
 		[OperationContract(Name = "GetJobStatus")]
 		JobStatus GetJobStatus(Guid jobId);
@@ -75,6 +76,31 @@
 		[OperationContract(Name = "GetPublicKey")]
 		String GetPublicKey();
 	}
+
+	/// <summary>
+	/// Client-side view of the two operations that a client repeats while a job runs. The calls
+	/// return tasks, so no thread is held while a reply is pending.
+	/// </summary>
+	/// <remarks>
+	/// The contract name, namespace, operation names and parameter names are those of
+	/// IJobSchedulingService, so the messages are the same and its endpoints answer them. Keep
+	/// the two declarations in step. Use this interface for channels only; the service itself
+	/// implements IJobSchedulingService.
+	/// </remarks>
+	[ServiceContract(Name = "JobSchedulingService", Namespace = "http://www.contracts.example/NTM/ServiceContract/2012/03")]
+	public interface IJobPollingClient
+	{
+		[OperationContract(Name = "GetJobProgressRecords")]
+		[FaultContract(typeof (NTMJobsFault))]
+		System.Threading.Tasks.Task<IEnumerable<String>> GetJobProgressRecordsAsync(Guid jobId, Int32 startingIndex);
+
+		/// <summary>
+		/// Declares no fault contract, as in IJobSchedulingService, so a service-side exception
+		/// surfaces as a generic fault when the task is awaited.
+		/// </summary>
+		[OperationContract(Name = "GetJobStatus")]
+		System.Threading.Tasks.Task<JobStatus> GetJobStatusAsync(Guid jobId);
+	}
 }
 namespace ValteMex.NTM.JobSchedulingService.Contract
 {
